After a ClientSecurity or ServerSecurity has been serialized and read back, its certificates no longer have a private key, even when the same certificate is installed with its key for the current user or the local machine. They look intact but report no private key, so by themselves they cannot authenticate either end of a connection. Restored certificates should have their key again whenever this machine holds it in a personal store. Private keys must stay out of the serialized data, its format must not change, and a certificate without an available key must still load as it does now.

The client side rebuilds its Certificates after deserialization by passing each entry of certificateData to new X509Certificate2(d). The comment on that field says the entries are the certificates' raw data. Raw data is the public, encoded certificate: subject, public key, signature. It contains no private key, so each rebuilt object answers false for HasPrivateKey, whatever the object that was serialized answered.

The server side arrives at the same result by another route. Its Certificate is a plain auto-property, so where the runtime can serialize an X509Certificate at all, the framework's own serialization handles it, and that too carries only the encoded certificate. A server certificate without its key is of little use, because the server has to prove possession of that key in the handshake. TcpBase hands security.Certificate straight to AuthenticateAsServer and the client collections to AuthenticateAsClient, so whatever deserialization leaves in these properties is what the handshake starts from. Some runtimes probably search the stores themselves when given a keyless certificate, but I do not want to depend on that, and a SelectionCallback choosing from the collection would still be looking at keyless objects.

The tempting alternative is to write a PFX export into certificateData in place of the raw data. I reject it for three reasons: it would put private keys into every serialized stream, it would fail for keys marked as not exportable, and it would change what the stored bytes mean. The key already has a proper home in the machine's certificate stores, so the better course is to leave the stored bytes alone and find the installed certificate again when the object is read back.

Both subclasses need the same lookup, so it belongs in the shared Security base as an internal static helper, which leaves the public surface unchanged. It goes through the personal store of the current user first and then that of the local machine, and returns the first certificate that has a private key and whose raw data is byte for byte equal. I compare the full encoding because X509Certificate.Equals looks only at issuer and serial number, which is too loose when the outcome decides which key gets used.

Take a client certificate installed with its key in the current user's personal store. Today the restored entry has the right subject and HasPrivateKey is false; afterwards the entry is the stored certificate and HasPrivateKey is true. Take a second certificate that is in neither store, or is there without a key. Today it comes back with HasPrivateKey false, and afterwards the very same object is returned, still false. The Select keeps one result per entry in the same sequence, so the size and order of the collection do not move.

Reading the stores must not turn a load that works today into a failure. A personal store may not exist for a service account, and some platforms refuse to open the local machine's one; both surface as CryptographicException. I open the stores read-only with OpenExistingOnly, so nothing is created as a side effect, and on that exception the search moves to the next location and finally falls back to the certificate it was given. Reading the raw data inside the same try also covers an empty certificate object, which would otherwise throw at that point.

For the server, null is the ordinary state when no certificate has been chosen, so the new deserialization callback only searches when there is one. By the time OnDeserialized runs the whole object graph should be in place, so Certificate is ready to be read. Runtimes that refuse to serialize an X509Certificate still refuse to serialize a ServerSecurity holding one; this work does not address that.

A test should install a throwaway self-signed certificate with its key in the current user's personal store, round-trip a ClientSecurity, and check HasPrivateKey and the raw data, removing the certificate afterwards. A second case with a certificate that is not installed should load without an exception and stay keyless. The same pair applies to ServerSecurity where the runtime supports it, together with a null Certificate staying null.

@@ -5,6 +5,7 @@
 	using System.Linq;
 	using System.Net.Security;
 	using System.Runtime.Serialization;
+	using System.Security.Cryptography;
 	using System.Security.Cryptography.X509Certificates;
 
 	/// <summary>Class to hold security properties.</summary>
@@ -26,6 +27,33 @@
 		/// <summary>Gets or sets the <see cref="System.Security.Authentication.SslProtocols"/> available for authentication.</summary>
 		[Description("Gets or sets the SSL/TLS Protocols available for authentication."), DefaultValue(System.Security.Authentication.SslProtocols.Tls | System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12)]
 		public System.Security.Authentication.SslProtocols Protocols { get; set; }
+		/// <summary>Finds a deserialized certificate, which has no private key, together with its key in the personal store of the current user or the local machine.</summary>
+		/// <param name="certificate">The certificate as it was deserialized.</param>
+		/// <returns>The stored certificate, or <paramref name="certificate"/> itself when no store holds it with a private key.</returns>
+		internal static X509Certificate FindWithPrivateKey(X509Certificate certificate)
+		{
+			foreach (StoreLocation location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+			{
+				X509Store store = new X509Store(StoreName.My, location);
+				try
+				{
+					byte[] data = certificate.GetRawCertData();
+					store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+					X509Certificate2 match = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey && c.GetRawCertData().SequenceEqual(data));
+					if (match != null)
+						return match;
+				}
+				catch (CryptographicException)
+				{
+					// The store doesn't exist or can't be read, or the certificate is empty: go on without a key from here.
+				}
+				finally
+				{
+					store.Close();
+				}
+			}
+			return certificate;
+		}
 	}
 
     /// <summary>Class to hold client security properties.</summary>
@@ -42,7 +70,8 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[field: NonSerialized()]
 		public System.Security.Cryptography.X509Certificates.X509CertificateCollection Certificates { get; set; }
-		/// <summary>The certificates as they are serialized: their raw data (Mono can't serialize an X509Certificate).</summary>
+		/// <summary>The certificates as they are serialized: their raw data (Mono can't serialize an X509Certificate).
+		/// Private keys are never part of it; they are looked up in the certificate stores after deserialization.</summary>
 		private byte[][] certificateData;
 		[OnSerializing()]
 		private void OnSerializing(StreamingContext context)
@@ -52,7 +81,7 @@
 		[OnDeserialized()]
 		private void OnDeserialized(StreamingContext context)
 		{
-			this.Certificates = new X509CertificateCollection(this.certificateData.Select(d => new X509Certificate2(d)).ToArray());
+			this.Certificates = new X509CertificateCollection(this.certificateData.Select(d => FindWithPrivateKey(new X509Certificate2(d))).ToArray());
 		}
 		/// <summary>Gets or sets a <see cref="LocalCertificateSelectionCallback"/>.</summary>
 		[NonSerialized()]
@@ -77,5 +106,12 @@
 		public Boolean RequireClientCertificate { get; set; }
 		/// <summary>Gets or sets a <see cref="T:System.Security.Cryptography.X509Certificates.X509Certificate2"/> to be used server side.</summary>
         public System.Security.Cryptography.X509Certificates.X509Certificate Certificate { get; set; }
+		/// <summary>Gives the certificate its private key back, which serialization leaves out.</summary>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (this.Certificate != null)
+				this.Certificate = FindWithPrivateKey(this.Certificate);
+		}
 	}
 }
